The pacing of ads between levels is unreliable. The wait between level ads runs on scaled game time, so it stops while the game is paused through the time scale. It is used up even when no ad was loaded and nothing appeared. It can also stay locked for the rest of the session if the object running the wait goes away. The wait should count real seconds and should only begin when an ad can actually be shown. Designers also want two optional settings: a minimum number of levels between ads, and no ad at the very first level end after launch.

Today ShowNextLevelInterstitial checks GameManager.dontShowAds and then the static canShowLevelAd. If that flag is true, it calls Appodeal.show for interstitial or skippable video and starts the LevelAdTimer coroutine. The coroutine sets the flag to false, yields a WaitForSeconds(levelAdInterval) and sets the flag back to true. The whole throttle is that flag plus a coroutine running on this MonoBehaviour.

The first weakness is that WaitForSeconds counts scaled time. A game that sets Time.timeScale to 0 on a result screen or a pause menu freezes the countdown. Take levelAdInterval 60. The player finishes a level at t=0, an ad is requested, and the game sits paused for two real minutes. A restart after that still finds canShowLevelAd false, because the coroutine has not advanced at all. The designer set a gap in seconds, and the player sees it stretched without limit.

The second weakness is that the interval is used up whether or not anything appeared. Appodeal.show is called blindly, and the coroutine starts right after it. If neither an interstitial nor a skippable video is cached, nothing is shown, but the next level end within levelAdInterval still skips. So the player can go two intervals without an ad, and the one chance in between was spent on an empty request.

The third weakness is more serious. The flag is static, but the coroutine that restores it belongs to one component instance. Awake destroys a copy that arrives with a later scene. Destroy only takes effect at the end of the frame, so for a short window that copy still exists. GameManager reaches the handler through appodealObject.GetComponent<AppodealAdsHandler>(). If that object happens to be the doomed copy, the coroutine starts on it and dies with it. canShowLevelAd then stays false for the rest of the session, and level ads stop completely. Whether GameManager can ever pick the copy still has to be checked, but any design where a static flag depends on one instance's coroutine carries this risk.

A timestamp solves all three problems together. I store Time.realtimeSinceStartup when a level ad is requested, and at the next level end I compare the elapsed real time with levelAdInterval. Nothing has to run in the background, so there is nothing to freeze and nothing to lose when an object is destroyed. I considered keeping the coroutine and switching to WaitForSecondsRealtime. That fixes only the pause case, not the lost-coroutine case, so I drop LevelAdTimer and canShowLevelAd. Both are private, so no other file can depend on them. A bool, hasRequestedLevelAd, says whether a timestamp exists yet, so the first level ad of a session is never held back by an interval that has not started.

For the empty request, I check Appodeal.isLoaded separately for INTERSTITIAL and SKIPPABLE_VIDEO before asking. If neither is ready, the level end is skipped without recording a time. The next level end tries again, and it is not blocked by an ad that never appeared. I check the two types separately, not as one combined mask, because the show call accepts either of them. I considered restarting the interval from the "shown" callbacks instead of from the request. I decided against it: those callbacks may come from the SDK's own thread, and reading Unity time there is probably unsafe. When an ad is loaded, request and display happen almost together anyway.

The two new settings fit the same pacing job. levelsBetweenAds is a public int meaning how many level ends must pass without an ad before the next request. It defaults to 0, which keeps today's behaviour of asking at every level end the interval allows. The static isJustLoaded is already declared and starts out true, which fits the second setting, skipFirstLevelAd. When that bool is set, the first level end considered after launch requests nothing. Both are new serialized fields with defaults of 0 and false, so existing scenes keep their current pacing until someone changes them.

The counting works like this. Each level end that reaches the decision increments levelsSinceLastAd. A request resets it to 0. Once a level ad has been requested, the level end is skipped while levelsSinceLastAd <= levelsBetweenAds. With 0, the first level end after an ad already counts 1 > 0 and may show. With 2, the first and second level ends are skipped and the third may show. The count is only applied after the first request, so the first ad of a session is not delayed by it. The first-level skip sets isJustLoaded to false and still counts that level end. That is harmless, because the count is ignored until a request has happened.

The checks run in a fixed order: the first-level skip, then the level count, then the real-time interval, then whether an ad is loaded. The loaded check comes last, so a skip for pacing reasons never touches the SDK. A level end skipped for any reason leaves the timestamp and the count as they were, apart from the count's own increment. Each skip prints its reason, next to the existing "Showing next level ad" print, which keeps its wording and position.

Here is a worked example with levelAdInterval 60, levelsBetweenAds 0, skipFirstLevelAd off and an ad always loaded. A restart at t=0 requests and records 0. A restart at t=20 real seconds finds 20 < 60 and skips. Under the old code that restart also skipped, but if the game sat at timeScale 0 from t=0 to t=90, the old code still skipped at t=90. The new code at t=90 finds 90 >= 60 and requests. In a second case, nothing is loaded at t=0. The old code calls show, shows nothing and blocks until t=60. The new code records nothing, so a restart at t=20 with an ad now loaded requests it at once.

Some edge cases need care. With levelAdInterval 0, the elapsed time is never below 0, so every level end passes the interval check. That matches the old coroutine, which gave the flag back after a zero-length wait. Exactly at the interval the comparison is strictly less-than, so 60.0 seconds elapsed is allowed. The counter is an int incremented once per level end, so overflow is not a practical concern. When GameManager.dontShowAds is set, none of this runs, so no levels are counted and isJustLoaded stays true. The first level end once ads are enabled is then treated as the first.

Other parts of the file need matching updates. The file header describes the flag and coroutine scheme, so I rewrite that sentence to describe the real-time timestamp and the loaded check. The levelAdInterval summary says the seconds count from a request, which is still true, and I add that they are real seconds unaffected by timeScale. The summary on the old flag goes away with the flag. The example comment in ShowNextLevelInterstitial gets restated in terms of real seconds. The System.Collections import stays, even though IEnumerator is no longer used here.

The rewarded video path is untouched. Victory still calls ShowDoubleCashRewardedVideo(this) and still gets its DoubleCashEarned when the video finishes. GameManager still calls ShowNextLevelInterstitial with no arguments, and the method keeps its name and signature.

A test should pin down several things. Timestamps should be compared with a controlled realtime value, so a timeScale of 0 during the interval does not keep the next level end blocked. A level end with nothing loaded should not start the interval. With levelsBetweenAds 2, the first ad of a session is allowed and then exactly two level ends are skipped before the next. With skipFirstLevelAd set, only the first level end after launch is skipped. With all new settings at their defaults and an ad always loaded, the request pattern should match the old code whenever the game is never paused.

@@ -1,8 +1,10 @@
 /*
  * Keeps one ad controller alive across scenes, sets up the Appodeal SDK and registers itself as
  * the listener for banner, interstitial, skippable and rewarded video events. Interstitials shown
- * between levels are throttled by a static flag: a coroutine clears it and sets it again after
- * levelAdInterval seconds. Rewarded videos are requested through several entry points, and each
+ * between levels are throttled by a static real-time timestamp: a level ad is requested only when
+ * one is loaded, levelAdInterval real seconds have passed since the last level ad was requested,
+ * and the optional level count and first-level skip allow it. Rewarded videos are requested
+ * through several entry points, and each
  * one records who asked. When a rewarded video finishes, that recorded caller is told that double
  * cash was earned, but only if it is a GameOver or Victory. Most other callbacks only print their
  * event.
@@ -18,10 +20,24 @@
     public string iOSAppKey;
 
     /// <summary>
-    /// Number of seconds after a level ad is requested during which ShowNextLevelInterstitial
+    /// Number of real-time seconds after a level ad is requested during which
+    /// ShowNextLevelInterstitial requests nothing. Time.timeScale does not affect it, so a game
+    /// paused at timeScale 0 still counts down.
+    /// </summary>
+    public float levelAdInterval;
+
+    /// <summary>
+    /// Number of level ends that must pass without a level ad before the next one is requested.
+    /// 0 asks on every level end that levelAdInterval allows. The first level ad of a session is
+    /// not held back by this count.
+    /// </summary>
+    public int levelsBetweenAds;
+
+    /// <summary>
+    /// When set, the first level end after the app starts that ShowNextLevelInterstitial considers
     /// requests nothing.
     /// </summary>
-    public float levelAdInterval;
+    public bool skipFirstLevelAd;
 
     /// <summary>
     /// When set, Start skips Init, so this object never initialises the SDK. This is separate from
@@ -46,11 +62,24 @@
     /// </summary>
     private MonoBehaviour doubleCashCaller;
 
+    /// <summary>
+    /// True until the first level end that ShowNextLevelInterstitial considers for an ad; used by
+    /// skipFirstLevelAd.
+    /// </summary>
     private static bool isJustLoaded = true;
-    /// <summary>
-    /// False while LevelAdTimer is waiting, true otherwise.
-    /// </summary>
-    private static bool canShowLevelAd = true;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last level ad was requested. Only meaningful once
+    /// hasRequestedLevelAd is true. A timestamp cannot be frozen by timeScale or left stuck when the
+    /// object that would have cleared a flag is destroyed, which a coroutine-driven flag can.
+    /// </summary>
+    private static float lastLevelAdTime;
+    private static bool hasRequestedLevelAd;
+
+    /// <summary>
+    /// Level ends counted by ShowNextLevelInterstitial since the last level ad was requested.
+    /// </summary>
+    private static int levelsSinceLastAd;
 
     void Awake()
     {
@@ -118,13 +147,13 @@
         if (!GameManager.dontShowAds)
         {
             print("Showing next level ad");
-            // Example with levelAdInterval 60: a restart requests an ad and starts the timer. A
-            // second restart 20 seconds later shows nothing. After 60 seconds the flag is true
-            // again.
-            if(canShowLevelAd == true)
+            // Example with levelAdInterval 60 and levelsBetweenAds 0: a restart requests an ad and
+            // records the time. A second restart 20 real seconds later shows nothing, even if the
+            // game sat at timeScale 0 in between. After 60 real seconds the next restart asks again.
+            if (IsLevelAdDue())
             {
                 Appodeal.show(Appodeal.INTERSTITIAL | Appodeal.SKIPPABLE_VIDEO);
-                StartCoroutine(LevelAdTimer());
+                RecordLevelAdRequest();
             }
         }
     }
@@ -156,11 +185,54 @@
         Appodeal.show(Appodeal.REWARDED_VIDEO);
     }
 
-    IEnumerator LevelAdTimer()
-    {
-        canShowLevelAd = false;
-        yield return new WaitForSeconds(levelAdInterval);
-        canShowLevelAd = true;
+    /// <summary>
+    /// Counts one level end and decides whether a level ad should be requested for it. Checks run
+    /// in order: first level since launch, level count, real-time interval, then whether an ad is
+    /// loaded.
+    /// </summary>
+    private bool IsLevelAdDue()
+    {
+        bool firstLevelEnd = isJustLoaded;
+        isJustLoaded = false;
+        levelsSinceLastAd++;
+
+        if (skipFirstLevelAd && firstLevelEnd)
+        {
+            print("Level ad skipped: first level since launch");
+            return false;
+        }
+
+        if (hasRequestedLevelAd)
+        {
+            if (levelsSinceLastAd <= levelsBetweenAds)
+            {
+                print("Level ad skipped: " + levelsSinceLastAd + " of " + levelsBetweenAds + " levels played");
+                return false;
+            }
+
+            if (Time.realtimeSinceStartup - lastLevelAdTime < levelAdInterval)
+            {
+                print("Level ad skipped: interval not elapsed");
+                return false;
+            }
+        }
+
+        // Requesting when neither type is cached shows nothing, so such a level end must not start
+        // the interval or reset the count; the next level end tries again.
+        if (!Appodeal.isLoaded(Appodeal.INTERSTITIAL) && !Appodeal.isLoaded(Appodeal.SKIPPABLE_VIDEO))
+        {
+            print("Level ad skipped: nothing loaded");
+            return false;
+        }
+
+        return true;
+    }
+
+    private static void RecordLevelAdRequest()
+    {
+        lastLevelAdTime = Time.realtimeSinceStartup;
+        hasRequestedLevelAd = true;
+        levelsSinceLastAd = 0;
     }
 
     public void onBannerLoaded()
